Any code that talks to the server has to take the whole IWcfProxyServer, even if all it does is look up a customer from a tag id. That code can therefore redeem offers as well, and a stand-in for it has to supply every operation. It should be possible for a consumer to ask for only the customer profile calls, only the customer lookups or only offer redemption. Whoever takes the full proxy today, and the class that implements it, must keep compiling and get the same results without being touched.

IWcfProxyServer is one flat contract. GetCustomerData and GetFavorites take a market, an application and a user name; GetCustomerOffersData and GetCustomerWithOffersData take a tag id; RedeemOffers takes a parameters object and returns nothing. These are three different jobs, and the only type a consumer can name covers all of them. A class that just wants to turn a tag into a customer gets, in the same reference, the one operation whose purpose is to use offers up.

The need is for narrower types that the existing proxy object already satisfies. I group the members by what the caller holds: a user name for the profile calls, a tag or code for the lookups, and a set of redemption parameters for the last one. The members already stand in that order, so each group can become its own interface where it is, with signatures and member comments left alone. IWcfProxyServer then inherits the three and declares nothing itself, which keeps it the full contract.

The direction of inheritance matters. If I left IWcfProxyServer as it is and put unrelated narrow interfaces beside it, no existing implementation would satisfy them, and an IWcfProxyServer reference could not be passed where a narrow one is wanted. Deriving narrow interfaces from the full one would be backwards, since they would carry everything again. With the narrow ones as bases, the conversion from the full proxy is implicit. I also decide against a simple split into reading and redeeming, because the profile calls need market and application settings that a tag lookup has no use for.

Take a lookup class that holds the proxy and calls GetCustomerOffersData("4711"). Under the present lines its field has to be an IWcfProxyServer, so RedeemOffers(parameters) on the same field compiles too, and a test double has to implement all seven operations. Under the new lines the field can be an IWcfCustomerLookupProxy. GetCustomerOffersData("4711") reaches the same method on the same object and returns the same CustomerData, while RedeemOffers(parameters) on that field is a compile error, and the double needs only the four lookups.

Existing code keeps working at source level. DefaultWcfProxyServer implements the operations as ordinary public methods, and those satisfy inherited interface members just as they satisfy declared ones. The channel provider keeps its IWcfProxyServer property and calls the operations through it; member lookup on an interface includes its bases, and no operation name occurs in more than one of the three, so no call becomes ambiguous. No types, parameters or return values change, so nothing sent to the server is affected.

There are two edges that a caller could notice. An implementation that writes a member explicitly as IWcfProxyServer.RedeemOffers would stop compiling, because that member is now declared on IWcfOfferRedemptionProxy; DefaultWcfProxyServer does not do this, but any customer-specific implementation elsewhere still has to be checked. Reflection is the other: asking typeof(IWcfProxyServer) for its methods no longer returns the operations, since reflection on an interface leaves out inherited members. Assemblies built against the old shape should be rebuilt together with this one. I put a remark on IWcfProxyServer saying that it only combines the parts, so that the next operation is added to the right one. All four interfaces stay together, because they describe one proxy and are easiest to read side by side.

A test should mostly pin down the shape. Assigning a DefaultWcfProxyServer to each of the three narrow types and to IWcfProxyServer proves that the class still fits everywhere. A small fake that implements IWcfProxyServer and records its calls can then be passed as an IWcfCustomerLookupProxy; calling GetCustomerWithOffersData("4711") on it should record that one tag and return the very object the fake hands out. A second fake implementing only IWcfOfferRedemptionProxy, with RedeemOffers as its single method, shows that a consumer of one part no longer drags in the rest.

@@ -4,9 +4,12 @@
 namespace ZaldeVio.Extension.Multichannel.Vallero
 {
     /// <summary>
-    /// The proxy interface to call the server.
+    /// The part of the server proxy that gets the data of a known user.
     /// </summary>
-    public interface IWcfProxyServer
+    /// <remarks>
+    /// Use this interface when only the customer info or the favorites are needed.
+    /// </remarks>
+    public interface IWcfCustomerProfileProxy
     {
         /// <summary>
         /// Gets the customer data.
@@ -26,7 +29,16 @@
         /// <param name="userName">Name of the user.</param>
         /// <returns>Customer favs</returns>
         CustomerFavorites GetFavorites(string marketId, string application, string userName);
+    }
 
+    /// <summary>
+    /// The part of the server proxy that looks up a customer by a tag or a code.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface when a customer has to be identified, but no offers are redeemed.
+    /// </remarks>
+    public interface IWcfCustomerLookupProxy
+    {
         /// <summary>
         /// Gets the customer of offers data.
         /// </summary>
@@ -55,11 +67,34 @@
         /// <param name="tagId">The tag id.</param>
         /// <returns>Customer of offers data with offers</returns>
         CustomerDataWithOffers GetCustomerWithOffersData(string tagId);
+    }
 
+    /// <summary>
+    /// The part of the server proxy that redeems offers.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface when offers are redeemed for an already identified customer.
+    /// </remarks>
+    public interface IWcfOfferRedemptionProxy
+    {
         /// <summary>
         /// Redeems the offers.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         void RedeemOffers(RedeemOffersParameters parameters);
     }
+
+    /// <summary>
+    /// The proxy interface to call the server.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the server proxy. Declare new operations on the part they belong to,
+    /// so that consumers can depend on that part alone.
+    /// </remarks>
+    public interface IWcfProxyServer :
+        IWcfCustomerProfileProxy,
+        IWcfCustomerLookupProxy,
+        IWcfOfferRedemptionProxy
+    {
+    }
 }
